The facade can only sync one task at a time. Startup and any "sync now" action therefore have to fetch the current computer's tasks, check each one for a local folder, and call the sync for each task themselves. I want one call that syncs every task of this computer that already has a folder. It should skip tasks with no folder yet, and return all the sync results together.

Today `SyncTask(taskId)` hands a single id to `blSync` and returns its `ArrayList`. `GetCurrentComputerTasks()` resolves this machine's id through `blComputer` and asks `blTask` for that computer's task list. `GetComputerTaskFolder(taskId)` looks up the folder for the pair of task and current computer. The program's entry point already fetches `GetCurrentComputerTasks()`, probably so it can sync them. The task-sync form treats an empty `GetComputerTaskFolder` result as "no folder chosen yet". So every caller that wants "sync everything here" must rebuild the same loop: get the tasks, drop those without a folder, sync the rest, and gather the results. That combination belongs in the facade, next to the other methods that join the current computer's id with task logic.

I add two public methods. The first returns only those tasks of the current computer whose folder name for this computer is not null or empty. The second walks that filtered list, calls `SyncTask` for each `TaskID`, and appends each returned list to one result list. I keep the filter as its own method because a form may want to show which tasks will sync before starting. In the filter I resolve `GetCurrentComputerId()` once and reuse it for both the task list and each folder lookup. Calling `GetComputerTaskFolder` per task would ask `blComputer` again for every task, and an id that changed mid-loop could mix the task list of one computer with the folders of another. Going through `SyncTask` keeps a single path into `blSync`. Everything that already exists keeps its signature and behaviour.

On edge cases: with no registered current computer or no tasks, both methods return an empty list rather than null. A task whose folder is empty is skipped silently. It is not an error, because the existing form flow is where the user picks a folder. If `blSync.SyncTask` ever returns null, the combined method ignores it instead of passing null to `AddRange`. The results keep the order that `GetTaskListbyComputer` returns, and within a task they keep the order `blSync` produced. What those results contain is probably conflicts, since `ResolveConflict` takes a `SyncConflict`, but I only concatenate them and make no assumption about their type.

Take an example where this computer has task 3 with folder "D:\Work" and task 5 with an empty folder. Today a single facade call can only sync one of them, and nothing stops a caller from calling `SyncTask(5)` for a task with no local folder. Under the new lines the filter yields just task 3, `SyncTask(3)` runs once, and its list comes back as the whole result. With no tasks at all, the result is an empty `ArrayList`.

A test should pin down four things. Tasks with null or empty folders are excluded and the others are kept in their original order. The current computer id is requested once per filter call. Results from several tasks are concatenated in task order. An empty task list yields an empty, non-null result.

@@ -105,6 +105,24 @@
            return blSync.SyncTask(taskId);
         }
         /// <summary>
+        /// Syncs every task of the current computer that already has a folder assigned on this
+        /// computer and returns the results of all those syncs in one list, in task order. Tasks
+        /// without a folder are skipped, since they cannot be synced until a folder is chosen.
+        /// </summary>
+        public ArrayList SyncCurrentComputerTasks()
+        {
+            ArrayList results = new ArrayList();
+            foreach (TaskDetails task in GetSyncableCurrentComputerTasks())
+            {
+                ArrayList taskResults = SyncTask(task.TaskID);
+                if (taskResults != null)
+                {
+                    results.AddRange(taskResults);
+                }
+            }
+            return results;
+        }
+        /// <summary>
         /// Resolves this machine's id through blComputer first, then asks blTask for that
         /// computer's tasks, so the result depends on which id blComputer reports.
         /// </summary>
@@ -156,6 +174,23 @@
         {
             return this.blComputer.GetCurrentComputerId();
         }
+        /// <summary>
+        /// Returns the current computer's tasks whose folder name for this computer is not empty.
+        /// The current computer's id is resolved once and used for both the list and the folders.
+        /// </summary>
+        public ArrayList GetSyncableCurrentComputerTasks()
+        {
+            int computerId = this.blComputer.GetCurrentComputerId();
+            ArrayList syncable = new ArrayList();
+            foreach (TaskDetails task in GetTaskListbyComputer(computerId))
+            {
+                if (!string.IsNullOrEmpty(this.blTask.GetComputerTaskFolderName(task.TaskID, computerId)))
+                {
+                    syncable.Add(task);
+                }
+            }
+            return syncable;
+        }
         
     }
 }
